Stepping through the block palette with GetNextItem works on raw array positions, so it stops on numbers that hold no prefab, and each caller has to notice and step again. Material lookup only finds the lowest match, so other blocks of that material cannot be reached. GetNextItem should count and land on filled slots only, wrap at both ends, move up from an empty slot on a zero shift, and return -1 if nothing is filled. Callers should also be able to list the materials in use and list or step through one material's blocks. GetFirstIDWithMaterial keeps its results, but gives -1 when the array is missing and passes over null entries.

GetNextItem is pure arithmetic today. It adds _shift to _ID, folds negative totals back from the end and reduces large ones modulo m_palette.Length. It never looks at what sits at the resulting position. The comment on m_palette says the array is indexed by slot number with gaps included, so some positions exist only because the numbering skips them, and those have no block to offer.

Take an array of Length 10 with prefabs only in slots 0, 1, 3 and 6. GetNextItem(1, 1) gives 2 at present, which is an empty position, and GetNextItem(0, -1) gives 9, also empty. A cursor built on this either shows nothing or loops until it finds a prefab. What I want is 3 for the first call and 6 for the second, so that each step is one real block.

Materials have a related gap. GetFirstIDWithMaterial stops at the first prefab whose Material matches and returns its index, or -1. If slots 1 and 6 share a material, the caller learns about 1 and has no way from this class to reach 6. Nothing tells it which materials are worth asking about either. Both needs come down to one thing: an ordered set of qualifying ids, and a way to walk it.

So I build everything on that set. One private helper, CollectIDs, walks m_palette upward and keeps the indices whose block passes a predicate. A second, StepThrough, takes such a list, a starting id and a shift. GetNextItem and GetNextItemWithMaterial differ only in which list they hand over, so the two kinds of stepping cannot drift apart in how they wrap or treat an odd starting point.

The obvious alternative is to keep the arithmetic in GetNextItem and loop until the position is filled. That works for a shift of one, but it is wrong for larger shifts: moving by 2 would still count empty positions along the way and only correct the landing spot. It also needs its own guard against spinning forever on an empty palette. Stepping inside a list makes the shift mean blocks, and the empty case becomes a plain count check.

I change GetNextItem itself instead of adding a filtered twin beside it. A number without a prefab is not a useful answer to a question about the next item, and two methods with nearly the same name would leave the bad one easy to pick. The signature stays as it is. Any caller that relies on raw positions would notice, and that still has to be checked across the program. BtmEditorCursor takes its order from SlotIds and tests blocks for null itself, so it probably does not depend on this.

The start may not be in the list, either because that slot is empty or because it has another material. BinarySearch then returns the complement of the insertion point, the position of the first listed id above the start. Going down, subtracting from that point is already right. Going up, the first step must land on the insertion point itself, so I back off by one before adding the shift. With the same four slots, starting at 2 gives 3 for a shift of 1 and 1 for a shift of -1.

A shift of zero returns the start when it qualifies. Otherwise it lands on the next listed id above it, wrapping to the lowest if there is none. At present a zero shift just returns the in-range id, filled or not. Landing on a block in every case is the simpler promise, and it gives callers a cheap way to get off an empty position.

Starting ids outside the array are folded in first with WrapIndex, which gives the same values as the present arithmetic: with Length 10, 12 becomes 2, -1 becomes 9 and -12 becomes 8. This also makes the -1 from a failed lookup usable as a start: it folds to the last slot, and one step up from there reaches the lowest qualifying block. I reduce the shift modulo the list count before adding it, so a very large shift cannot overflow the sum.

When nothing qualifies, the stepping methods return -1, matching what GetFirstIDWithMaterial already does and the value of InvalidPaletteSlot. Today GetNextItem on a zero-length array divides by zero in the modulo, and on an array with no prefabs it returns a position that holds nothing. The empty-list check comes before any wrapping, so neither a missing nor a zero-length array reaches the division.

GetFirstIDWithMaterial can then take the first entry of the material list. The scan is ascending and the test is the same, a live prefab with an equal Material, so on a well-formed palette its answer does not move. It collects all matches instead of stopping early, which costs little on an array of this kind. The gain is that the first block and the cycle through a material always agree on membership. A missing array or a null entry no longer throws there.

The membership test belongs on Block, since it reads only the prefab. HasPrefab and HasMaterial are computed properties and methods, not fields, so Unity serializes nothing new and existing palette assets load as before. The comparison with null goes through Unity's own operator, as GetMaterial already does, so a destroyed or unassigned prefab counts as empty.

I build the lists fresh on each call and do not keep them. The array is exposed through serialized data and can change in the Inspector, and a stored list would need invalidating there. Stepping is probably tied to key presses or menu clicks, so a short allocation is fine. Handing out a new list also means a caller may sort or trim it without harming the palette.

GetUsedMaterials lists each material once, in the order the palette first reaches it. That is steady between calls and follows slot numbers, so a menu built from it does not reshuffle. If some block reports eMaterial.None, that value appears as a group like any other, which fits GetFirstIDWithMaterial accepting it too. GetItemCount keeps returning the array length, because raw loops over GetItem need that number.

Tests should use a small palette with known holes. They should pin single steps both ways, a shift larger than the number of filled slots, wrapping at both ends, an empty start with positive, negative and zero shifts, and -1 for an empty palette. For materials, two blocks sharing one should alternate, a material with a single block should return itself, and an unused one should give -1. The first entry of each material's list should equal GetFirstIDWithMaterial.

@@ -3,7 +3,8 @@
  * that table to a material palette and an indexer asset. Enum values double as positions in the
  * serialized block array, so the indexer, GetItem and GetMaterial all read m_palette at the slot's
  * number. The static constructor builds id and name tables for every slot except Count. The
- * remaining helpers cycle through ids, search by material and look up a material's sprite index.
+ * remaining helpers list and cycle through the filled slots, either all of them or those of one
+ * material, and look up a material's sprite index. Cycling never stops on an empty slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,10 +84,24 @@
     {
         public ActorBase prefab         = null;
         public bool      showInFaceblock = false;
-    }
-
-    /// <summary>
-    /// -1 lies outside every slot value and outside the id tables.
+
+        /// <summary>
+        /// False for an entry that only fills a gap in the numbering or has no prefab assigned.
+        /// </summary>
+        public bool HasPrefab
+        {
+            get { return prefab != null; }
+        }
+
+        public bool HasMaterial(eMaterial _material)
+        {
+            return HasPrefab && prefab.Material == _material;
+        }
+    }
+
+    /// <summary>
+    /// -1 lies outside every slot value and outside the id tables. The helpers that search or cycle
+    /// through ids return it, as an int, when no block qualifies.
     /// </summary>
     public const PaletteSlot InvalidPaletteSlot = (PaletteSlot)(-1);
 
@@ -113,7 +128,8 @@
 
     /// <summary>
     /// Indexed directly by slot number, gaps included, so a slot of value n needs at least n + 1
-    /// entries for the indexer to succeed.
+    /// entries for the indexer to succeed. Entries without a prefab are normal here; GetBlockIDs
+    /// gives the positions that do hold one.
     /// </summary>
     [SerializeField] private BtmBlockPalette.Block[] m_palette = null;
 
@@ -181,25 +197,41 @@
     }
 
     /// <summary>
-    /// Wraps an ID shifted by _shift around the palette. For example, with Length 10, 12 gives 2
-    /// and -1 gives 9.
+    /// Every material used by at least one block, each listed once, in the order in which the
+    /// palette first reaches it.
+    /// </summary>
+    public List<eMaterial> GetUsedMaterials()
+    {
+        List<eMaterial> materials = new List<eMaterial>();
+
+        foreach (int ID in GetBlockIDs())
+        {
+            eMaterial material = m_palette[ID].prefab.Material;
+            if (!materials.Contains(material))
+            {
+                materials.Add(material);
+            }
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Moves _shift filled slots up from _ID, or down when _shift is negative, and wraps around at
+    /// both ends. For example, with blocks in slots 0, 1, 3 and 6 only, 1 shifted by 1 gives 3 and
+    /// 0 shifted by -1 gives 6. Returns -1 when no slot is filled.
     /// </summary>
     public int GetNextItem(int _ID, int _shift)
     {
-        int ID = _ID + _shift;
-        if (ID < 0)
-        {
-            // Negative totals count back from the end: with Length 10, ID -12 becomes 11, then 1,
-            // then 9 - 1 = 8.
-            ID = -ID - 1;
-            ID %= m_palette.Length;
-            ID = (m_palette.Length - 1) - ID;
-        }
-        else if (ID >= m_palette.Length)
-        {
-            ID %= m_palette.Length;
-        }
-        return ID;
+        return StepThrough(GetBlockIDs(), _ID, _shift);
+    }
+
+    /// <summary>
+    /// Same as GetNextItem, but only blocks of _material count as steps. _ID itself may have
+    /// another material. Returns -1 when no block has _material.
+    /// </summary>
+    public int GetNextItemWithMaterial(int _ID, int _shift, eMaterial _material)
+    {
+        return StepThrough(GetIDsWithMaterial(_material), _ID, _shift);
     }
 
     public int GetItemCount()
@@ -207,23 +239,29 @@
         return m_palette.Length;
     }
 
+    /// <summary>
+    /// Ids of all filled slots, lowest first. GetItemCount also counts the empty ones, so this list
+    /// can be shorter. The list is a new one on each call and belongs to the caller.
+    /// </summary>
+    public List<int> GetBlockIDs()
+    {
+        return CollectIDs(_block => _block.HasPrefab);
+    }
+
+    /// <summary>
+    /// Ids of all blocks made of _material, lowest first; empty when there are none.
+    /// </summary>
+    public List<int> GetIDsWithMaterial(eMaterial _material)
+    {
+        return CollectIDs(_block => _block.HasMaterial(_material));
+    }
+
     public int GetFirstIDWithMaterial(eMaterial _material)
     {
-        int ID = -1;
-
-        for (int i = 0; i < m_palette.Length; ++i)
-        {
-            var prefab = m_palette[i].prefab;
-            // Unity's implicit bool test skips empty slots; the result is the lowest matching
-            // index, or -1 when nothing matches.
-            if (prefab && prefab.Material == _material)
-            {
-                ID = i;
-                break;
-            }
-        }
-
-        return ID;
+        // The ids come lowest first, so the first entry is the lowest matching index.
+        List<int> IDs = GetIDsWithMaterial(_material);
+
+        return IDs.Count > 0 ? IDs[0] : (int)InvalidPaletteSlot;
     }
 
     public bool GetMaterialSpriteId(eMaterial _material, ref int _id)
@@ -244,4 +282,59 @@
         else
             return false;
     }
+
+    private List<int> CollectIDs(System.Predicate<BtmBlockPalette.Block> _match)
+    {
+        List<int> IDs = new List<int>();
+
+        if (m_palette == null)
+        {
+            return IDs;
+        }
+
+        // StepThrough relies on the ascending order that this loop produces.
+        for (int i = 0; i < m_palette.Length; ++i)
+        {
+            if (m_palette[i] != null && _match(m_palette[i]))
+            {
+                IDs.Add(i);
+            }
+        }
+        return IDs;
+    }
+
+    /// <summary>
+    /// Moves _shift entries through _IDs, which must be in ascending order, starting from _ID.
+    /// </summary>
+    private int StepThrough(List<int> _IDs, int _ID, int _shift)
+    {
+        if (_IDs.Count == 0)
+        {
+            return (int)InvalidPaletteSlot;
+        }
+
+        int index = _IDs.BinarySearch(WrapIndex(_ID, m_palette.Length));
+        if (index < 0)
+        {
+            // The start is not in the list: ~index is the position of the first id above it. Going
+            // up, that id has to be the first step, so the walk starts one position earlier.
+            index = ~index;
+            if (_shift > 0)
+            {
+                --index;
+            }
+        }
+        return _IDs[WrapIndex(index + _shift % _IDs.Count, _IDs.Count)];
+    }
+
+    /// <summary>
+    /// Wraps _index into 0 .. _count - 1. For example, with a count of 10, 12 gives 2, -1 gives 9
+    /// and -12 gives 8.
+    /// </summary>
+    private static int WrapIndex(int _index, int _count)
+    {
+        // The remainder keeps the sign of _index, so a negative one counts back from the end.
+        int index = _index % _count;
+        return index < 0 ? index + _count : index;
+    }
 }
